The helper that draws gray text on disabled check boxes re-runs the form's own paint logic using the check box's graphics, and places the text using the form's client area instead of the check box's. It should only draw that check box's text, positioned from the check box itself.

`DrawDisabledCheckBoxText` is the shared body of the three paint handlers for `SixteenBitCheck`, `ShowFlagCheck` and `EightBitCheck`. Its first statement is `base.OnPaint(e)`, and `base` here is the form, not the check box. So every time one of those check boxes paints while it is disabled, the form's `OnPaint` runs again and raises the form's Paint event. Any Paint handlers attached to the form then run with the check box's `Graphics` and clip rectangle. That is wrong target, wrong coordinates, and extra work on every repaint of a disabled box. The position is also taken from `this.ClientRectangle`, which is the form's client area, although the text belongs inside the check box.

The check box has already done its own painting by the time its Paint event fires, so nothing needs raising again. I am dropping the `base.OnPaint` call and reading the rectangle from the `checkBox` that raised the event. I considered calling `checkBox.Invalidate` or a similar method on the control, but that would only trigger another repaint. Using the sender's own `ClientRectangle` is the direct match for "beside the glyph of this box".

In practice both client rectangles start at 0,0. For a glyph 13 pixels wide, the text lands at x = 14 and y = 1 under both the old and the new lines. The visible position does not move. The difference is that the position is now defined by the control being painted and no longer holds only by chance. The glyph size still comes from `CheckBoxRenderer.GetGlyphSize` for the unchecked state, and the text is still drawn in gray with `TextFormatFlags.LeftAndRightPadding`.

`sender as CheckBox` gives null if the helper is ever wired to another control, and the old code would then throw on `checkBox.Text`. The new code reads the rectangle from the check box, so it needs that object. I am returning early when the sender is not a check box, so drawing is simply skipped. I am also rewriting the comment about the starting point, which claimed the form's client area was used. A test should check that disabling `SixteenBitCheck` draws its text in gray beside the glyph, and that the form's own Paint handlers are not called while the check box repaints.

@@ -423,17 +423,25 @@
             return code;
         }
 
+        /// <summary>
+        /// Draws the text of the check box that raised the paint event in gray, beside its glyph.
+        /// The position comes from that check box, and the form's own paint logic is not re-run,
+        /// since `e.Graphics` belongs to the check box.
+        /// </summary>
         private void DrawDisabledCheckBoxText(object sender, PaintEventArgs e)
         {
-            // Raise the paint event
-            base.OnPaint(e);
-
             // Get current CheckBox object & set disabled text location depending on glyph size & clientrectangle
             CheckBox checkBox = sender as CheckBox;
+            if (checkBox == null)
+            {
+                return;
+            }
+
             // The text starts one pixel to the right of the unchecked glyph's width and one pixel
-            // below the top of `this.ClientRectangle`, which places it beside the box.
-            int textX = this.ClientRectangle.X + CheckBoxRenderer.GetGlyphSize(e.Graphics, CheckBoxState.UncheckedNormal).Width + 1;
-            int textY = this.ClientRectangle.Y + 1;
+            // below the top of the check box's own client area, which places it beside the box.
+            Rectangle bounds = checkBox.ClientRectangle;
+            int textX = bounds.X + CheckBoxRenderer.GetGlyphSize(e.Graphics, CheckBoxState.UncheckedNormal).Width + 1;
+            int textY = bounds.Y + 1;
 
             // Draw disabled text in the proper location and color.
             TextRenderer.DrawText(e.Graphics, checkBox.Text, checkBox.Font,
